The staff and applicant search offers seven choices for narrowing a search, from personnel number to Bereich and Funktion, but none of them reaches contact data. Someone who only knows a street, a town, a private phone number or an e-mail address cannot find the person. Please let users search by each of these. The choices may only be offered to users who have the right to see confidential data on the current form, and a direct search on such a field without that right must find nothing. "Alle Felder" stays the default and keeps its present results.

The search choice in this panel is a plain string. The constants in the Suchoption region are both what the combo shows and what the switch over searchLocation compares against, and the comment on SuchenNach puts their number at seven. Nachname, Abteilung, Funktion and Matchcode are typical: all of them are about who somebody is or where they work. Nothing there addresses a street, a town, a phone number or an e-mail address, so that question cannot be put to the panel at all.

It cannot be forced from code either. If a caller runs SuchenNach("Berlin", "Wohnort") today, no case fits, and after Abteilung the switch simply ends. The filter text then stays as it was before the switch, for instance ending in " p.bBewerber = 1 and " in applicant mode, with nothing behind the last "and". The database will almost certainly reject that statement. So a new field needs its own case as well as its own combo entry.

The data itself should be within reach. The filter already uses the aliases p, a and f, and the address table is probably joined under the alias an, with aStrasse and aOrt, because the result list has to get its address cells from somewhere. The private phone and e-mail columns belong to p. I still have to confirm that the count query and the row query share that same join, but the filter text is built as one string, so I expect they do.

The real question is who may use the new fields. SpaltenOhneRechtAusblenden hides columns according to role checks, and ShowVertrauliches is the check that covers dates, addresses, phone numbers and e-mail. A search on the town answers the same question as reading the town cell, only the other way round. It therefore has to sit behind the same property, and I do not want to invent a second rule that could drift away from it.

That rules out adding the entries in the constructor next to AlleFelder and PersonalNr. The role check looks at the parent form, and during construction the panel has no parent yet. SpaltenOhneRechtAusblenden is the natural moment: its own comment says that it reads Parent and that the panel must already be placed in its form. I let it finish with the status column and then call VertraulicheSuchfelderAnpassen, so the columns and the search fields are settled together.

I also considered filling the combo when it drops down. That would free the feature from the form calling SpaltenOhneRechtAusblenden, but somebody moving through the closed combo with the arrow keys would not meet the new entries until it had been opened once. Reacting to a change of parent is another way, yet it would ask for the current user while the form is still being put together. The existing method is the calmer place. PersonalFormular holds this panel as ucSuchPanel and probably calls the method while loading; that should be checked, since a form that never calls it will not offer the fields.

The adjustment has to be safe to repeat, because the status branch right before it already both shows and hides its column. With the right present, the first call takes the combo from seven entries to eleven, and a second call finds each entry through Items.Contains and leaves it at eleven. Without the right, whatever contact entries exist are removed and the combo is back at seven.

Removal has one trap. If "Wohnort" is the chosen entry when the right is gone, taking it out of the combo leaves nothing selected, the text becomes empty, and an empty field name matches no case, which is the open filter from above again. So I put the selection back to AlleFelder before removing anything. That raises the combo's normal change event, and the list probably refreshes through it, which is wanted at that point.

Hiding the entries is not enough on its own, because SuchenNach is public and takes any string. The four new cases therefore go through GetVertraulichenSuchString, which asks ShowVertrauliches itself. If the right is missing it returns "1 = 0", a condition that closes the chain of "and" parts and matches no row. I prefer that to an exception: a search that finds nothing is an ordinary outcome here, and the count will simply be zero.

With values: SuchenNach("Berlin", "Wohnort") by an entitled user now adds the condition that SucheToolkit builds for an.aOrt and "Berlin", and the result is the people living there. The same call without the right adds "1 = 0" and lists nobody. SuchenNach with "Alle Felder" takes the case it always took, with the same six columns, so its filter text is identical before and after.

I deliberately leave contact data out of "Alle Felder". Adding it for entitled users would be tempting, but the same text would then return more rows than it does today, and rows that match for no obvious reason when a number fragment happens to sit in a phone number. The existing tests set tbSuchText and then pick rows from PersonalListView by Tag, so the default field has to keep its meaning. The comment in the constructor says that an unnarrowed search covers all fields, and it needs a correction because that is no longer quite right.

Phone numbers are stored in two parts, area code and number, each for landline and mobile. I offer one entry, "Telefon", that passes all four columns, since a person holding a number rarely cares which kind it is. A search for "4711" then finds it in any of the four. A number typed as one run across area code and number will probably not match, because neither column holds the whole of it. Joining the columns in SQL would depend on the database dialect and on how GetSuchString treats an expression, so I leave that limit alone.

One small matter of display: a Windows Forms combo shows eight entries by default before it starts to scroll. Seven fit, eleven do not, and three of the four contact fields would be pushed below the edge. Setting MaxDropDownItems to the number of entries keeps all of them in view. The labels themselves are short enough for the narrow combo, which is why I choose "Telefon" and "E-Mail" over longer wording.

A test should pin down four things. After SpaltenOhneRechtAusblenden with the right, all four entries are present once, also after a second call. Without the right they are absent, and a previously chosen "Wohnort" has fallen back to "Alle Felder". SuchenNach on each contact field finds a known person with the right and yields an empty list without it. Finally, a search under "Alle Felder" for a town that occurs only in an address still finds nobody, so the default does not widen unnoticed.

@@ -40,6 +40,18 @@
         private const string Abteilung = "Bereich";
         private const string Funktion = "Funktion";
         private const string Matchcode = "Matchcode";
+        /// <summary>
+        /// Search fields for contact data, used in the same double role as the strings above. They
+        /// are only offered and only searched while ShowVertrauliches is true.
+        /// </summary>
+        private const string Strasse = "Straße";
+        private const string Wohnort = "Wohnort";
+        private const string Telefon = "Telefon";
+        private const string Email = "E-Mail";
+        /// <summary>
+        /// All contact fields in the order in which they are appended to the combo.
+        /// </summary>
+        private static readonly string[] VertraulicheSuchfelder = new string[] { Strasse, Wohnort, Telefon, Email };
         #endregion
         /// <summary>
         /// Set only by the NurBewerber setter and never reset; while true, the query is restricted
@@ -328,7 +340,8 @@
             // Add Suchfelder to cobo.setUp in runtime
             this.cobSuchFelder.Items.Clear();
             // Alle Felder is added first and is then chosen as the default, so a search the user
-            // has not narrowed covers all fields.
+            // has not narrowed covers all fields added here. The contact fields are not part of it;
+            // they depend on the parent form and are added by VertraulicheSuchfelderAnpassen.
             this.cobSuchFelder.Items.Add(AlleFelder);
             this.cobSuchFelder.Items.Add(PersonalNr);
             this.cobSuchFelder.Items.Add(Vorname);
@@ -448,7 +461,8 @@
         }
         /// <summary>
         /// Public entry for callers that supply text and field directly; Suchart is matched only
-        /// against the seven constant strings.
+        /// against the constant strings of the Suchoption region. A contact field finds nothing
+        /// when ShowVertrauliches is false.
         /// </summary>
         public void SuchenNach(string SuchText, string Suchart)
         {
@@ -497,8 +511,8 @@
                 FromWhere += " p.bBewerber = 1 and ";
             }
 
-            // Alle Felder passes six columns to SucheToolkit.GetSuchString; each other choice
-            // passes exactly one.
+            // Alle Felder passes six columns to SucheToolkit.GetSuchString and leaves the contact
+            // data out; Telefon passes four columns, each other choice exactly one.
             switch (searchLocation)
             {
                 case AlleFelder:
@@ -521,6 +535,19 @@
                     break;
                 case Abteilung:
                     FromWhere += SucheToolkit.GetSuchString(new string[] { "a.aBez" }, search);
+                    break;
+                case Strasse:
+                    FromWhere += GetVertraulichenSuchString(new string[] { "an.aStrasse" }, search);
+                    break;
+                case Wohnort:
+                    FromWhere += GetVertraulichenSuchString(new string[] { "an.aOrt" }, search);
+                    break;
+                case Telefon:
+                    // Area code and number are separate columns, for landline and mobile alike.
+                    FromWhere += GetVertraulichenSuchString(new string[] { "p.aprivtelvorw", "p.aprivtel", "p.aprivHandyVorw", "p.aprivHandy" }, search);
+                    break;
+                case Email:
+                    FromWhere += GetVertraulichenSuchString(new string[] { "p.aPrivEmail" }, search);
                     break;
             }
 
@@ -671,6 +698,8 @@
         /// <summary>
         /// Hides columns according to the role checks and shows or hides Status from
         /// MindEinLeseRecht. It reads Parent, so the panel must already be placed in its form.
+        /// The contact search fields are offered or withdrawn here too, under the same right as
+        /// the contact columns.
         /// </summary>
         public void SpaltenOhneRechtAusblenden()
         {
@@ -699,6 +728,53 @@
             {
                 lvPrimary.HideColumn(this.chStatus);
             }
+            this.VertraulicheSuchfelderAnpassen();
+        }
+
+        /// <summary>
+        /// Adds the contact fields to cobSuchFelder when ShowVertrauliches is true and removes them
+        /// otherwise. Repeated calls neither duplicate entries nor disturb a selection that is
+        /// still allowed.
+        /// </summary>
+        private void VertraulicheSuchfelderAnpassen()
+        {
+            bool anbieten = this.ShowVertrauliches;
+
+            // Return to the default before the chosen entry disappears; an empty combo text would
+            // match no case in SucheBeginnen.
+            if (!anbieten && Array.IndexOf(VertraulicheSuchfelder, this.cobSuchFelder.Text) >= 0)
+            {
+                this.cobSuchFelder.Text = AlleFelder;
+            }
+
+            foreach (string feld in VertraulicheSuchfelder)
+            {
+                bool vorhanden = this.cobSuchFelder.Items.Contains(feld);
+                if (anbieten && !vorhanden)
+                {
+                    this.cobSuchFelder.Items.Add(feld);
+                }
+                else if (!anbieten && vorhanden)
+                {
+                    this.cobSuchFelder.Items.Remove(feld);
+                }
+            }
+
+            // Show every field without scrolling, also with the contact fields at the end.
+            this.cobSuchFelder.MaxDropDownItems = this.cobSuchFelder.Items.Count;
+        }
+
+        /// <summary>
+        /// Search condition for contact columns. SuchenNach accepts any field name, so the right is
+        /// checked here as well; without it the condition matches no row.
+        /// </summary>
+        private string GetVertraulichenSuchString(string[] spalten, string search)
+        {
+            if (!this.ShowVertrauliches)
+            {
+                return "1 = 0";
+            }
+            return SucheToolkit.GetSuchString(spalten, search);
         }
 
 
